The driver status-change event carries most of a driver's certificate dates, the driving age and the salary settings only as text in the DRIVER_UDF and SP_DRIVER_UDF slots. Every consumer that needs the licence expiry, the life, ID-card or archives dates, the driving age or the salary ratios has to parse those strings itself. Each one has to cope with mixed date layouts and with junk text on its own, and they can easily disagree. The event should offer typed, culture-independent reads of these known slots that yield "no value" instead of failing on text that does not parse. The strings themselves and the event's payload must stay as they are.

The class is a flat event payload. Next to the typed columns such as ID_DATE_OF_ISSUE or DL_EXPIRATION_DATE, it holds thirty DRIVER_UDF slots and five SP_DRIVER_UDF slots, all declared as string. The line comments beside them give their meaning. DRIVER_UDF9 is dl_expiration_date. DRIVER_UDF16 to DRIVER_UDF18 are the life registration, renewal and validity dates. DRIVER_UDF20 to DRIVER_UDF22 are the ID-card expiry dates. DRIVER_UDF24 to DRIVER_UDF26 are the archives dates. DRIVER_UDF30 is driving_age. SP_DRIVER_UDF2 to SP_DRIVER_UDF4 hold the salary ratio, the slow-order fine per day and the salary deduction ratio. The documentation on DRIVER_UDF14 says this outright: dates, rates and amounts arrive as text, and the reader must parse them and deal with text that does not parse.

That puts the same chore on every consumer of the event. Each one has to pick a culture, pick the date layouts it accepts and decide what to do with a value like "长期" or an empty string. A handler that calls DateTime.Parse under the server's current culture behaves differently on another machine, and one that forgets a guard throws in the middle of handling the event. The knowledge of which slot means what lives in comments here, so this class is the right place to turn it into typed reads.

I want typed accessors for exactly the slots whose comments name a date, a number or an amount. I do not want accessors for every slot. DRIVER_UDF13 (long_term_effective), DRIVER_UDF29 (permit_types) and SP_DRIVER_UDF1 (salary type) are flags or codes whose value sets I do not know. Guessing a type for them would be invention, so they stay plain strings.

The obvious move would be to add get-only properties such as a DateTime? next to each string. I will not do that. This is an event DTO, so it is almost certainly serialised when the event is published. A new public property would show up as a new field in the payload and change what stored or in-flight events look like. The ConvertValue and MaskValue attributes also suggest a tool in Quantum.FrameWorkCore.WebUI.AttributeTool that probably reflects over the public properties, and extra computed properties could trip it or at least get walked needlessly. Methods are invisible to both, so the accessors become methods: GetDlExpirationDate, GetLifeRegDate, GetCidValidDate, GetDrivingAge, GetSalaryRatio and so on. The string properties keep their names, types and setters, so anything that assigns or reads them today behaves the same.

The parsing itself goes into three private static helpers at the end of the class: one for dates, one for decimals and one for integers. All three treat null, empty or whitespace input as no value. They trim the text, parse it with CultureInfo.InvariantCulture and return null when parsing fails. They never throw. That is the behaviour the DRIVER_UDF14 note asks readers to implement, now done once.

For dates I first try DateTime.TryParseExact against a short list of layouts that such slots plausibly carry: "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd", and the dash and slash forms with "HH:mm:ss" appended. Only after that do I fall back to DateTime.TryParse with the invariant culture. The exact pass matters because the compact "yyyyMMdd" form does not parse through the general TryParse. The fallback still catches forms I did not list, for example an ISO string with a "T" separator. The format list is a static readonly field, which serialisers ignore. I use DateTimeStyles.None so no time-zone adjustment happens and a bare date comes back as midnight of that day, just as the typed DateTime? columns would hold it.

For decimals I use NumberStyles.Number with the invariant culture. That accepts a leading sign, a decimal point and thousands separators, so "1,200.50" gives 1200.50. A comma-decimal like "0,15" does not become 0.15. Under the invariant culture the comma is a group separator, so "0,15" reads as 15. That is a known limit of a single fixed culture and is still better than depending on the host culture. I do not strip a trailing "%" from the ratio slots. Whether "15%" means 0.15 or 15 is a business rule I cannot see, so such text yields null and the caller can still read the raw string.

Driving age goes through int.TryParse with NumberStyles.Integer, which allows surrounding whitespace and a sign but no fraction. If the slot ever holds "3.5", GetDrivingAge returns null rather than silently rounding. I prefer that to picking a rounding rule here.

Some examples. Today, DRIVER_UDF9 = "2025-06-30" hands the caller the string "2025-06-30" and nothing more. With the new method, GetDlExpirationDate() returns 2025-06-30 00:00:00. With DRIVER_UDF9 = "20250630" it returns the same value through the exact format. With DRIVER_UDF9 = "长期" or null it returns null. SP_DRIVER_UDF3 = " 50 " gives GetSlowOrderFineAmount() = 50, and SP_DRIVER_UDF2 = "abc" gives GetSalaryRatio() = null. In every case the string property still returns exactly what was set.

The class needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that using goes next to the existing using System.

I place each group of accessors right after the slots it reads. The licence expiry sits after DRIVER_UDF9. The nine life, ID-card and archives dates sit after DRIVER_UDF26, where that block of slots ends. Driving age sits after DRIVER_UDF30 and the salary figures after SP_DRIVER_UDF4. Someone reading a slot's comment then finds its typed read right below its group. The methods use expression bodies to keep the class readable, each with a short summary in the file's existing documentation style naming the slot it reads.

The note on DRIVER_UDF14 becomes partly wrong once this exists. It says the reader must parse these slots. I rewrite it to say the slots stay plain strings, that the Get methods on the class parse the known date, count and amount slots with the invariant culture and return null for empty or unparseable text, and that other slots still have to be read as text. The sentence about STATUS being a string while DriverStatus holds ints is unrelated, so it stays word for word.

Tests should pin several things. Each accessor reads the slot its comment names, so a mix-up such as GetCidValidDate reading DRIVER_UDF21 would fail. "yyyyMMdd", slashed and dashed dates parse to the same DateTime. Whitespace, null and junk text give null without an exception. A thread culture such as de-DE does not change the result of a decimal or a date. Serialising an instance still produces exactly the same set of fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace SCM.Mobile.DTO.Event
@@ -152,6 +153,10 @@
         public string DRIVER_UDF8 { get; set; }
         //DRIVER_UDF9, dl_expiration_date   
         public string DRIVER_UDF9 { get; set; }
+        /// <summary>
+        /// 驾驶证失效日(DRIVER_UDF9),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetDlExpirationDate() => ParseUdfDate(DRIVER_UDF9);
         //DRIVER_UDF10,file_number
         public string DRIVER_UDF10 { get; set; }
         //DRIVER_UDF11, Kind
@@ -162,8 +167,10 @@
         public string DRIVER_UDF13 { get; set; }
         /// <summary>
         /// Like every DRIVER_UDF1 to DRIVER_UDF30 and SP_DRIVER_UDF1 to SP_DRIVER_UDF5 slot, this
-        /// is a plain string. Dates, rates and amounts kept in these slots arrive as text, and the
-        /// reader must parse them and handle text that does not parse. STATUS is likewise a string,
+        /// is a plain string. Dates, rates and amounts kept in these slots arrive as text. For the
+        /// known date, count and amount slots the Get methods of this class parse the text with the
+        /// invariant culture and return null for empty or unparseable text; other slots must still
+        /// be read as text. STATUS is likewise a string,
         /// while the DriverStatus class holds ints, so comparing the two needs a conversion.
         /// </summary>
         public string DRIVER_UDF14 { get; set; }
@@ -191,6 +198,42 @@
         public string DRIVER_UDF25 { get; set; }
         //DRIVER_UDF26,archives_valid_date 
         public string DRIVER_UDF26 { get; set; }
+        /// <summary>
+        /// 生活登记日期(DRIVER_UDF16),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetLifeRegDate() => ParseUdfDate(DRIVER_UDF16);
+        /// <summary>
+        /// 生活换证日期(DRIVER_UDF17),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetLifeFreRenewDate() => ParseUdfDate(DRIVER_UDF17);
+        /// <summary>
+        /// 生活有效日期(DRIVER_UDF18),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetLifeValidDate() => ParseUdfDate(DRIVER_UDF18);
+        /// <summary>
+        /// 身份证到期日期(DRIVER_UDF20),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetCidExpiredDate() => ParseUdfDate(DRIVER_UDF20);
+        /// <summary>
+        /// 身份证换证到期日期(DRIVER_UDF21),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetCidFreExpiredDate() => ParseUdfDate(DRIVER_UDF21);
+        /// <summary>
+        /// 身份证有效日期(DRIVER_UDF22),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetCidValidDate() => ParseUdfDate(DRIVER_UDF22);
+        /// <summary>
+        /// 档案登记日期(DRIVER_UDF24),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetArchivesRegDate() => ParseUdfDate(DRIVER_UDF24);
+        /// <summary>
+        /// 档案换证日期(DRIVER_UDF25),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetArchivesFreRenewDate() => ParseUdfDate(DRIVER_UDF25);
+        /// <summary>
+        /// 档案有效日期(DRIVER_UDF26),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetArchivesValidDate() => ParseUdfDate(DRIVER_UDF26);
         //DRIVER_UDF27,emergency_contact 
         public string DRIVER_UDF27 { get; set; }
         //DRIVER_UDF28,emergency_call
@@ -199,6 +242,10 @@
         public string DRIVER_UDF29 { get; set; }
         //DRIVER_UDF30,driving_age 
         public string DRIVER_UDF30 { get; set; }
+        /// <summary>
+        /// 驾龄(DRIVER_UDF30),非整数、为空或无法解析时返回null
+        /// </summary>
+        public int? GetDrivingAge() => ParseUdfInt(DRIVER_UDF30);
         //SP_DRIVER_UDF1,司机薪资类型
         public string SP_DRIVER_UDF1 { get; set; }
         //SP_DRIVER_UDF2,司机薪资比率
@@ -207,6 +254,18 @@
         public string SP_DRIVER_UDF3 { get; set; }
         //SP_DRIVER_UDF4,司机薪资扣除比率
         public string SP_DRIVER_UDF4 { get; set; }
+        /// <summary>
+        /// 司机薪资比率(SP_DRIVER_UDF2),为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetSalaryRatio() => ParseUdfDecimal(SP_DRIVER_UDF2);
+        /// <summary>
+        /// 司机慢单罚款金额(元/天)(SP_DRIVER_UDF3),为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetSlowOrderFineAmount() => ParseUdfDecimal(SP_DRIVER_UDF3);
+        /// <summary>
+        /// 司机薪资扣除比率(SP_DRIVER_UDF4),为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetSalaryDeductionRatio() => ParseUdfDecimal(SP_DRIVER_UDF4);
         //SP_DRIVER_UDF5,选配项
         public string SP_DRIVER_UDF5 { get; set; }
         /// <summary>
@@ -233,5 +292,75 @@
         /// 银行卡开户人手机号
         /// </summary>
         public string BANK_ACCOUNT_PHONE { get; set; }
+
+        /// <summary>
+        /// UDF日期文本可接受的格式
+        /// </summary>
+        private static readonly string[] UdfDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/M/d",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 解析UDF日期文本,为空或无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseUdfDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, UdfDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析UDF数值文本,为空或无法解析时返回null
+        /// </summary>
+        private static decimal? ParseUdfDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析UDF整数文本,为空或无法解析时返回null
+        /// </summary>
+        private static int? ParseUdfInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
